The friends list keeps the order in which rows were created, so online friends can sit below a long run of offline ones. The status poll already knows who is online every second. The list should move online friends, whether in a room or not, above offline ones. It should keep the original order within each group and offer a way to switch this off.

UpdateFriendsStatus runs once a second. While the active scene is MainScreen, it walks PhotonNetwork.Friends and calls HandleFriendStatus with sprite index 1 for an online friend in a room, 2 for an online friend outside a room and 0 for an offline friend. That call only swaps the status sprite. Nothing touches where the row sits under contentObj. Rows keep the order GenerateFriendList appended them in, so a player has to scroll and read sprites to find someone to invite.

The obvious shortcut is to sort friendsID and friendList themselves. I won't do that. HandleFriendStatus and HandleRequestStatus depend on the two lists staying parallel, and the tests index friendList through friendsID.IndexOf. Instead I only change the sibling order of the row transforms. While walking PhotonNetwork.Friends, I collect the names of online friends into a HashSet. Then I go through friendList in list order twice: first calling SetAsLastSibling on rows whose id is in the set, then on the rest. Each call pushes a row to the end, so the result is online rows first and offline rows after, each group in generation order. This also avoids assuming the rows start at sibling index 0, because any other child under the content stays ahead of them. A public bool, sortOnlineFirst, defaulting to true, gates the reordering so a scene can keep the old fixed order. It sits next to the other public fields, with a comment saying that only on-screen order changes.

Edge cases. An id that Photon does not report back never enters the set and is treated as offline. It sorts with the offline group, which matches a row still showing its initial state. An empty friendList makes both loops no-ops. A friend in a room counts as online, because the set is filled under IsOnline regardless of IsInRoom. The reordering stays inside the same MainScreen and Friends-not-null checks as the sprite updates, so it never runs on another scene. The content height is untouched because no rows are added or removed. RemoveAllFriends still destroys every row through friendList. Every row is moved on each tick, but where each row lands depends only on the set, so repeated ticks with the same statuses produce the same order.

Example: rows are generated for ids 1001, 1002 and 1003 in that order. Photon reports 1003 online outside a room, 1001 offline, and says nothing about 1002. Today the sprites become 2 for 1003 and 0 for 1001, and the visible order stays 1001, 1002, 1003. With the new lines the sprites are the same, but the visible order becomes 1003, 1001, 1002. If 1001 later comes online in a room, the next tick gives 1001, 1003, 1002, since both are online and 1001 was generated first.

A test should check that friendList[friendsID.IndexOf(id)] still resolves to the right row after a reorder. It should also compare each row's sibling index against its online status, and confirm that with the option off the sibling order equals generation order.

@@ -28,6 +28,13 @@
     public List<GameObject> friendList;
     public List<FriendInfo> friendInfoList;
 
+    /// <summary>
+    /// When true, each status refresh moves the rows of online friends above the rows of offline
+    /// friends in the scroll content. Only the on-screen order changes; friendsID and friendList
+    /// keep their positions.
+    /// </summary>
+    public bool sortOnlineFirst = true;
+
     int i;
 
     /// <summary>
@@ -70,10 +77,12 @@
             {
                 // Sprite index 0 means offline, 1 means online inside a room and 2 means online
                 // outside a room.
+                HashSet<string> onlineIds = new HashSet<string>();
                 foreach (FriendInfo friend in PhotonNetwork.Friends)
                 {
                     if (friend.IsOnline)
                     {
+                        onlineIds.Add(friend.Name);
                         if (friend.IsInRoom)
                         {
                             HandleFriendStatus(friend.Name, 1);
@@ -86,6 +95,27 @@
                     else
                     {
                         HandleFriendStatus(friend.Name, 0);
+                    }
+                }
+
+                // Moving each row to the end in turn leaves online rows first and offline rows
+                // after them, each group in the order the rows were generated. Ids Photon did not
+                // report count as offline.
+                if (sortOnlineFirst)
+                {
+                    for (int n = 0; n < friendList.Count; n++)
+                    {
+                        if (onlineIds.Contains(friendsID[n]))
+                        {
+                            friendList[n].transform.SetAsLastSibling();
+                        }
+                    }
+                    for (int n = 0; n < friendList.Count; n++)
+                    {
+                        if (!onlineIds.Contains(friendsID[n]))
+                        {
+                            friendList[n].transform.SetAsLastSibling();
+                        }
                     }
                 }
             }
